The objective tests check what a win pays and saves, but never check that a loss pays nothing. A defeat that still credited the reward, unlocked the next level or saved progress would pass today. The time-out case only checks the fail text, not that the defeat screen is shown. Nothing checks that detection is harmless in a set that is not Undetected. The KillAll test would also pass silently if its level lookup found nothing or the room held no enemies. These gaps should be closed so that failure handling is pinned down as firmly as victory.

The file drives three scenarios. The first plays a WithinTime level to victory and then checks SoftCurrency, Experience, the next level's Unlocked flag and the matching PlayerPrefs keys. The second walks the enemies of a KillAll room. The third makes an Undetected set fail through AlertEnemies and a WithinTime set fail by running out its timer. The reward and save side is checked only on the winning path. Neither failure path checks it.

That is the main gap. A regression that routed defeat through the same reward code as victory would leave both failure tests green. It would credit BaseReward, unlock Campaign[level + 1] and write "CampaignLevel". The third test checks GameStarted, Defeat and the fail text for detection. For the time-out it checks GameStarted and the text "OUT OF TIME" but not Defeat.activeSelf, so an end screen showing the wrong panel with the right text would pass.

I want one assertion helper that both failure paths call, since the check is the same in each. It asserts that SoftCurrency and Experience are zero, both in Account and in PlayerPrefs. It asserts that "CampaignLevel" in PlayerPrefs is not level + 1. When a next level exists, it asserts that Campaign[level + 1] is still locked and its "Campaign{n}Unlocked" key reads 0. The zero baseline rests on the first test: after Play.Start it expects the balance to equal exactly BaseReward, which probably means Play.Start resets the account to zero. The lock check assumes the next level starts locked after Play.Start, which is probably true for a fresh campaign. The helper takes the level from Account.instance.CampaignLevel, read after StartLevel, the same way the first test reads it.

Inlining the checks twice was an option. But the list is long, and the two copies could drift apart. A helper also lets me guard the index. The first test takes Campaign[level + 1] for granted, though its predicate does not require a level with a successor. The Undetected and timed levels chosen by predicate might be the last in the campaign, so the helper checks level + 1 < Campaign.Count before indexing.

For example, say the Undetected level is index 2 and its next level is locked. Today, a defeat that wrongly paid out would leave SoftCurrency at that level's BaseReward, Campaign[3].Unlocked true and PlayerPrefs "CampaignLevel" at 3, and the test would still pass. With the helper, the first assertion fails on a non-zero balance. A correct defeat leaves 0, 0, locked, and a saved level other than 3, and the test passes.

Both failure paths also gain symmetric screen checks. Each asserts that Victory is inactive, and the time-out also asserts that Defeat is active. On the winning path I add the mirror check that Defeat is inactive once Victory shows. This sharpens the checks without loosening any.

The header comment says detection ends the game, but no test shows that detection in another kind of set does not. A new test starts a WithinTime level and calls AlertEnemies on the returned room. It then asserts that the game is still started, that Defeat is not shown, and that the set's first objective is still curObjective. This pins down that the Undetected condition alone turns detection into a loss. I take the set as room.ObjectiveSets[0], as the first test does after a predicate-driven StartLevel. If alerting happened to fail every set, this test would fail. Today nothing would.

The KillAll test has two silent holes. FindIndex returns -1 when no level matches. In that case StartLevel(-1) is called and whatever follows no longer tests KillAll at all. So I store the index, assert that it is not -1, and only then start the level. The foreach over room.currentEnemies also asserts nothing if the room is empty. The final Assert.Same would then only confirm that an empty KillAll is met at once, which is not what the test name promises. An Assert.NotEmpty before the loop makes sure at least one kill is checked both before and after.

The header comment has to grow to say that a failed level pays nothing and unlocks or saves nothing, and that detection fails only an Undetected set. Otherwise the new test and the helper would go beyond what the summary describes. The inline comment on the time-out step can stay. Its claim about 0.6 s and OUT OF TIME is still exactly what is asserted.

Everything I call, apart from Campaign.Count, is already used in the file in the same form: Account.instance, PlayerPrefs.GetInt, LevelManager.instance.Campaign with indexing, UIManager.instance.EndScreen with Victory, Defeat and FailReason, Room.AlertEnemies, and ObjectiveManager.instance.curObjective. Assert.NotEmpty and Assert.NotEqual come from xunit, which the file already imports, so no new using is needed. No production names change. Only test methods and one private static helper are added.

@@ -2,7 +2,8 @@
  * Plays objective sets through trigger messages. An item must be picked up before the exit counts.
  * Finishing a timed level pays its base reward and experience, and unlocks and saves the next
  * level. KillAll advances only after every enemy in the room dies. Detection or a timer running
- * out ends the game and shows the reason.
+ * out ends the game and shows the reason, pays nothing and unlocks or saves nothing. Detection only
+ * fails a set whose condition is Undetected.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,7 @@
         for (int r = 1; r < played.Rooms.Count; r++) Play.ClearRoom();
         Host.Step(0.5f);
         Assert.True(UIManager.instance.EndScreen.Victory.activeSelf);
+        Assert.False(UIManager.instance.EndScreen.Defeat.activeSelf);
         // The balances must equal the level's BaseReward and BaseXP, in Account and in
         // PlayerPrefs, with the next level unlocked and saved as current.
         Assert.Equal(played.BaseReward, Account.instance.SoftCurrency);
@@ -54,12 +56,16 @@
         Play.Start();
         // Picks the first level whose second room opens with KillAll, and clears the first room to
         // reach it.
-        Play.StartLevel(LevelManager.instance.Campaign.FindIndex(l => l.Rooms.Count > 1 && l.Rooms[1].myRoom.ObjectiveSets[0].Objectives[0].objectiveType == ObjectiveSet.ObjectiveTypes.KillAll));
+        int index = LevelManager.instance.Campaign.FindIndex(l => l.Rooms.Count > 1 && l.Rooms[1].myRoom.ObjectiveSets[0].Objectives[0].objectiveType == ObjectiveSet.ObjectiveTypes.KillAll);
+        Assert.NotEqual(-1, index);
+        Play.StartLevel(index);
         Play.ClearRoom();
         Room room = LevelManager.instance.currentRoom;
         ObjectiveSet.Objective killAll = room.ObjectiveSets[0].Objectives[0];
         // Before each kill the objective must still be KillAll; only after the last enemy dies
         // does the second objective become current.
+        // An empty room would let the loop pass without checking a single kill.
+        Assert.NotEmpty(room.currentEnemies);
         foreach (Enemy enemy in room.currentEnemies)
         {
             Assert.Same(killAll, ObjectiveManager.instance.curObjective);
@@ -78,6 +84,8 @@
         Assert.False(GameManager.instance.GameStarted);
         Assert.True(UIManager.instance.EndScreen.Defeat.activeSelf);
         Assert.Equal("YOU WERE DETECTED", UIManager.instance.EndScreen.FailReason.text);
+        Assert.False(UIManager.instance.EndScreen.Victory.activeSelf);
+        AssertNothingPaidOrSaved(Account.instance.CampaignLevel);
 
         Play.Start();
         ObjectiveSet timed = LevelManager.instance.Campaign.Select(l => l.Rooms[0].myRoom.ObjectiveSets[0]).First(s => s.condition == ObjectiveSet.ConditionTypes.WithinTime);
@@ -89,5 +97,37 @@
         Host.Step(0.6f);
         Assert.False(GameManager.instance.GameStarted);
         Assert.Equal("OUT OF TIME", UIManager.instance.EndScreen.FailReason.text);
+        Assert.True(UIManager.instance.EndScreen.Defeat.activeSelf);
+        Assert.False(UIManager.instance.EndScreen.Victory.activeSelf);
+        AssertNothingPaidOrSaved(Account.instance.CampaignLevel);
+    }
+
+    [Fact]
+    public void DetectionDoesNotFailASetThatIsNotUndetected()
+    {
+        Play.Start();
+        // Alerting the enemies of a WithinTime set must leave the game running and the set's
+        // first objective current.
+        Room room = Play.StartLevel(s => s.condition == ObjectiveSet.ConditionTypes.WithinTime);
+        room.AlertEnemies();
+        Assert.True(GameManager.instance.GameStarted);
+        Assert.False(UIManager.instance.EndScreen.Defeat.activeSelf);
+        Assert.Same(room.ObjectiveSets[0].Objectives[0], ObjectiveManager.instance.curObjective);
+    }
+
+    // A lost level must leave the balances at zero, as Play.Start left them, and must neither
+    // unlock nor save the next level.
+    static void AssertNothingPaidOrSaved(int level)
+    {
+        Assert.Equal(0, Account.instance.SoftCurrency);
+        Assert.Equal(0, Account.instance.Experience);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoftCurrency"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Experience"));
+        Assert.NotEqual(level + 1, PlayerPrefs.GetInt("CampaignLevel"));
+        if (level + 1 < LevelManager.instance.Campaign.Count)
+        {
+            Assert.False(LevelManager.instance.Campaign[level + 1].Unlocked);
+            Assert.Equal(0, PlayerPrefs.GetInt("Campaign" + (level + 1) + "Unlocked"));
+        }
     }
 }
